When a test waits for the device to log a request and it never arrives, the failure only says that true was expected and false was found. It does not say which request was awaited, what the device did log, or whether its process was still alive. The event log test is worse: if the station log never accepts its line, the test loops for ever and holds up the whole run. Failed waits should say what was missing and what was seen, and no log write should be retried without end. Tests that pass today should still pass.

The tests that reach the device all rest on one helper, `Sent`. It looks through the shared list of output lines up to 250 times, sleeps 20 ms after each miss, and returns a bare bool. Every caller wraps that in `Assert.True` with no message. So the helper holds everything worth knowing about a failed wait, namely the request text and the lines that did come in, and drops it at the moment it returns false.

The cost is clearest in the test for the operator commands and the DO button. It clicks four buttons and then waits for four requests in turn. Suppose run, homing and reset arrive and the DO request does not, so the list holds `listening`, `@PC;S;$`, `@PC;H;$` and `@PC;R;$`. Under the present lines the fourth assertion reports that it expected True and got False. The line number leads to the awaited text, but nothing tells me whether the device logged a different DO request, logged nothing more, or died after the reset.

`Connect` has the same weakness at an earlier point. It waits for `listening` before marking the station connected and ready. If the process ends at once, for example because it cannot take its port, the wait still runs its full five seconds and then fails with the same empty True and False. A start that failed and a start that is merely slow look alike, although they call for quite different repairs.

I want the wait itself to be the assertion. A helper called `AssertSent` takes the same list and request, returns quietly on a match, and otherwise fails with the request, the state of the device process and the log. The alternative is to keep the bool and pass a message at each call, but then eight call sites each have to build the same text, and the next test written is likely to leave it out. With the failure inside the helper, a caller cannot forget it.

The helper can no longer be static, since it reads the `device` field to tell whether the process has exited and with which code. That is safe in `Connect`, because the field is assigned before the wait for `listening` begins. The other waits all use a list that `Connect` returned, so the field is set there as well.

One detail of the loop deserves care. The present code sleeps once more after its last look, so a line that lands in that final pause is never judged. If I took a separate copy of the list for the message after the loop, the failure could claim that a request is missing and then show it in the log just below. I therefore copy the list under its lock on every try, judge that copy, and print the very same copy on failure. The pause moves to the front of every try but the first, which keeps 250 tries with 20 ms between them.

I considered giving up as soon as the process has exited, since a dead process logs nothing new. Output is delivered on another thread, though, so lines written just before the exit can still be on their way when `HasExited` turns true. Ending the wait early would need extra draining to stay fair. Waiting out the five seconds costs little, only ever happens on a failure, and leaves those last lines time to reach the message.

For the operator example the new text says that the device has not logged `@PC;D;05;O;$` after about five seconds, that its process is still running, and then lists the four lines that came in. If the process had ended with code 1 instead, the same sentence would say that it has exited with code 1. Either way the reader knows where to look next without running the test again under a debugger.

The event log test has a different fault with the same root. It repeats `MonthDirDailyTXT` every 10 ms until it returns true, because the poll thread writes to the same file and a collision makes a write return false. That reason covers a short clash, not a permanent refusal. With a log that always returns false, say because its folder cannot be written to, the present loop never ends and the test reports nothing at all.

I keep the retry, since the collision is real, but bound it. After the first attempt there are at most 500 more, each after a 10 ms sleep, which is again about five seconds. A write that fails twice and then succeeds leaves the loop on its third call, just as it does now. A write that never succeeds is tried 501 times, and then the test fails with a message that names the station directory, so the path to check is at hand.

The failure path of the device wait needs a test of its own, because in a healthy run nothing else reaches it. It should connect, wait for a request that nobody sends, and check that the exception text holds both that request and `listening`, which is certain to be in the log once `Connect` has returned. That pins the two facts the old failure lacked. I leave the process state out of the check, since that wording matters less than the content. The test takes the full five seconds, which I accept as the price of exercising the real limit.

Nothing is loosened by this. Each awaited string stays exactly as it is, including the clamped jog position, the serial number and the signed speed, and the four operator requests are still awaited in the same order. The matching rule is still that some logged line contains the request, so a wait that succeeds today succeeds under the new helper too.

@@ -84,23 +84,33 @@
             device.BeginOutputReadLine();
             // Waits for the device to print listening, so the first command finds it ready to
             // accept a connection.
-            Assert.True(Sent(lines, "listening"));
+            AssertSent(lines, "listening");
             // Set by hand in place of what a poll would report, because the poller is stopped.
             main.myOACIS.bConnected = true;
             main.myOACIS.myStatusCode = STATUSCODE.ReadyForRunning;
             return lines;
         }
 
-        static bool Sent(System.Collections.Generic.List<string> lines, string request)
-        {
-            // Tries up to 250 times with 20 ms between tries, about five seconds, then gives up
-            // with false.
-            for (int i = 0; i < 250; i++)
-            {
-                lock (lines) { if (lines.Any(l => l.Contains(request))) return true; }
-                System.Threading.Thread.Sleep(20);
-            }
-            return false;
+        /// <summary>
+        /// Waits for the device to log a line that contains the request. When none comes, the test
+        /// fails with the request, the state of the device process and all that it has logged.
+        /// </summary>
+        void AssertSent(System.Collections.Generic.List<string> lines, string request)
+        {
+            // Tries up to 250 times with 20 ms between tries, about five seconds. The copy judged
+            // last is also the one shown, so the message cannot contradict the verdict.
+            string[] strArrLog = new string[0];
+            bool bSent = false;
+            for (int i = 0; i < 250 && !bSent; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(20);
+                lock (lines) { strArrLog = lines.ToArray(); }
+                bSent = strArrLog.Any(l => l.Contains(request));
+            }
+
+            string strState = device.HasExited ? "has exited with code " + device.ExitCode : "is still running";
+            Assert.True(bSent, "The device has not logged \"" + request + "\" after about five seconds; its process "
+                + strState + ". Its log so far:" + Environment.NewLine + string.Join(Environment.NewLine, strArrLog));
         }
 
         void Tick()
@@ -288,10 +298,23 @@
             Ctl<DevExpress.XtraEditors.SimpleButton>("ComOp_btnReset").PerformClick();
             Ctl<DevExpress.XtraEditors.SimpleButton>("ComDO_btn05").PerformClick();
 
-            Assert.True(Sent(lines, "@PC;S;$"));
-            Assert.True(Sent(lines, "@PC;H;$"));
-            Assert.True(Sent(lines, "@PC;R;$"));
-            Assert.True(Sent(lines, "@PC;D;05;O;$"));
+            AssertSent(lines, "@PC;S;$");
+            AssertSent(lines, "@PC;H;$");
+            AssertSent(lines, "@PC;R;$");
+            AssertSent(lines, "@PC;D;05;O;$");
+        }
+
+        [Fact]
+        public void DeviceWait_AMissingRequestIsReportedWithTheLog()
+        {
+            var lines = Connect();
+            // Nothing sends this request, so the wait runs to its end and fails.
+            Exception ex = Assert.ThrowsAny<Exception>(() => AssertSent(lines, "@PC;X;$"));
+
+            // The message names the request that is missing and shows what the device did log;
+            // Connect has already seen the listening line.
+            Assert.Contains("@PC;X;$", ex.Message);
+            Assert.Contains("listening", ex.Message);
         }
 
         [Fact]
@@ -306,7 +329,7 @@
             Ctl<DevExpress.XtraEditors.SimpleButton>("ComJog_btnRun").PerformClick();
 
             Assert.Equal("+0100.0000", Ctl<DevExpress.XtraEditors.TextEdit>("ComJog_txtPos").Text);
-            Assert.True(Sent(lines, "@JO;A;1;+0100.0000;"));
+            AssertSent(lines, "@JO;A;1;+0100.0000;");
         }
 
         [Fact]
@@ -316,7 +339,7 @@
             Ctl<DevExpress.XtraEditors.TextEdit>("ComMisc_txtSetSN").Text = "SN9";
             Ctl<DevExpress.XtraEditors.SimpleButton>("ComMisc_btnSetSerial").PerformClick();
 
-            Assert.True(Sent(lines, ">SN1;SN9;"));
+            AssertSent(lines, ">SN1;SN9;");
         }
 
         [Fact]
@@ -334,7 +357,7 @@
                 Call(main, "ComJog_btnAdvance_MouseDown", null, null);
             }
 
-            Assert.True(Sent(lines, "@JO;C;1;O;+0015.0000;$"));
+            AssertSent(lines, "@JO;C;1;O;+0015.0000;$");
         }
 
         [Fact]
@@ -466,7 +489,14 @@
         public void EventLog_ShowsTheStationLog()
         {
             // The poll thread logs to the same file; a write that meets one of its writes fails and returns false.
-            while (!main.myOACIS.myLog.MonthDirDailyTXT("event for the test")) System.Threading.Thread.Sleep(10);
+            // Such a clash is short, so the write is retried for about five seconds and no longer.
+            bool bLogged = main.myOACIS.myLog.MonthDirDailyTXT("event for the test");
+            for (int i = 0; i < 500 && !bLogged; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+                bLogged = main.myOACIS.myLog.MonthDirDailyTXT("event for the test");
+            }
+            Assert.True(bLogged, "The station log refused the test line for about five seconds; station directory: " + strSysDir);
             // The handler opens frmEventLog without a modal loop; DoEvents lets it load the log.
             Call(main, "MenuView_EventLog_ItemClick", null, null);
             Application.DoEvents();
